The bridge can hold the local player's friends list, but nothing lets game code ask for it. The platform layer gets a friends delegate assigned, yet no public request ever uses it. Once the list arrives there is no way to check whether a gamertag belongs to a friend. Xbox gamertags ignore case, and a hand-written exact comparison gets this wrong. Leaderboard screens therefore cannot offer a "friends only" view without each caller building one itself.

Game code should be able to request the friends list and look up a friend by gamertag regardless of case. It should also be able to get a leaderboard page narrowed to the player and their friends. The friends data should be cleared on sign-out, the same way the friends list is today.

The class already has a static `_GetFriends` delegate that the platform layer can assign. There is also a `_ReceiveFriends` callback that stores the list and raises `OnReceiveFriends`, and a `Friends` property that copies the list into an array. What it lacks is the outgoing half. There is no public request that calls `_GetFriends`. Offers have `GetOffers`, leaderboards have `GetLeaderboard` and sign-in has `SignIn`, but friends have no such entry point. The list probably only turns up if the platform layer pushes it without being asked.

Even after the list arrives, the only thing a caller can do with it is read the whole array. Any question of the form "is this gamertag one of my friends" means a loop over `Friends` with a comparison the caller picks. The obvious choice is `==`, which is case-sensitive. Gamertags do not depend on case, so a leaderboard row reported as "alpha wolf" would not match a friend profile whose `Gamertag` is "Alpha Wolf". The same weakness would show up wherever the game tries to mark friends in a list.

The most useful place for a friends check is the leaderboard. `GetLeaderboard` hands back a page of `LeaderBoardRow` values, each with a `gamerTag`, plus a separate `playerRow`. A friends-only view needs to keep the rows that belong to the local player or to a friend. That logic belongs next to the data it depends on, which is the friends list and `GamerTag`, both held in this class. It should not be repeated in every leaderboard screen.

I want four things. The first is a public instance `GetFriends()` that forwards to `_GetFriends` and does nothing while the delegate is null, in the same style as `GetOffers`. The second is a friend lookup by gamertag that ignores case, with an `IsFriend` convenience next to it. The third is a `FilterFriendRows` that narrows an array of rows to the player and friends. The fourth is a `GetFriendsLeaderboard` with the same parameters as `GetLeaderboard`, which wraps the caller's delegate and passes it the filtered rows. I name the request `GetFriends` because the property is `Friends`, the delegate field is `_GetFriends`, and the offers pair follows the same pattern.

For the lookup, I could scan `m_friends` linearly like `FindOffer` does for offers. The filter, however, checks every row of a page against the friends list, so a linear scan costs rows times friends comparisons. A `Dictionary<string, UserProfile>` built with `StringComparer.OrdinalIgnoreCase` makes each check cheap and puts the case rule in one place. I build it in `_ReceiveFriends` at the same moment `m_friends` is replaced, and I clear it in `OnSignedOut` alongside `m_friends`. The `Friends` array and the lookup therefore always describe the same list.

There is a cost to this choice. `_ReceiveFriends` keeps the reference it is handed. If the platform layer later changed that list in place, the dictionary would fall behind it. Each receive callback replaces the old data wholesale, so the platform layer probably hands over a fresh list each time. Under that assumption, taking a snapshot at receipt is sound.

Some entries need care when building the lookup. Null entries and profiles with a null or empty `Gamertag` are skipped, because they could never match a real row and an empty key would be a trap. If two profiles share a gamertag that differs only in case, the later one wins, which is harmless for a yes/no check. A null list produces a null lookup. `FindFriend` then returns null, just as `Friends` returns null when nothing has arrived.

The local player has to count as well, otherwise a friends leaderboard would leave out the person looking at it. The private helper compares `GamerTag` with the row's gamertag using `StringComparison.OrdinalIgnoreCase`. It does this only when both are non-empty. After sign-out, `OnSignedOut` sets `GamerTag` to `string.Empty`, and a row with an empty `gamerTag` must not match. Before any sign-in `GamerTag` is null, and `string.IsNullOrEmpty` covers that case as well.

In `GetFriendsLeaderboard`, I pass `playerRow` through untouched and leave every `rank` exactly as reported. A friend ranked 2 globally still shows 2, which keeps the global position visible. The filter runs when the result arrives, not when the request is made, so it uses the friends list current at that moment. Three limits follow from building on `GetLeaderboard`, and the doc comment states them. First, only friends within the requested page can be found. Second, before the friends list arrives only the local player's row can match. Third, with no `_GetLeaderboard` assigned, `del` is never called, exactly as with `GetLeaderboard`. If the caller passes a null `del`, I forward the request with a null delegate as `GetLeaderboard` would today, rather than wrapping a null and failing inside the callback.

Here is a worked example. Say friends are "Alpha Wolf" and "beta", the local `GamerTag` is "Me", and the page comes back as rank 1 "Zed", rank 2 "alpha wolf", rank 3 "Me", rank 4 "Other". Today a caller gets all four rows and has to filter them itself. The natural `==` against `Friends` would miss "alpha wolf" and keep only rank 3. With the new request, `del` receives two rows, rank 2 "alpha wolf" and rank 3 "Me", in page order, together with the original `playerRow`.

Now take the same page after sign-out. `m_friendsByTag` is null and `GamerTag` is empty, so `FilterFriendRows` returns an empty array rather than null. Null is reserved for a null input, which keeps "no data" apart from "no matches".

Several other things need attention. The file header lists which requests do nothing while their delegate is null, and it summarises what sign-out clears. I extend it to mention the friends requests and lookups. The `Friends` property gets a short comment matching the one on `Achievements`, saying that null means the list has not arrived or was cleared by sign-out. The comment above the receive callbacks, which says each stores the reference and then raises its event, stays true, since `_ReceiveFriends` still does that and only builds the lookup in between. `System` is already imported, so `StringComparer` and `StringComparison` need no new `using`. Existing callers are unaffected. `FindOffer`, `BuyOffer`, `OnReceiveProfile`, `OnSignoutSuccess` and `Profile` behave exactly as before.

Tests should pin down several cases. The lookup should ignore case, so `IsFriend("ALPHA WOLF")` is true. Null and empty gamertags should be false. `FindFriend` should return null before `_ReceiveFriends` and after `OnSignedOut` fires. `FilterFriendRows` should keep order and ranks, return null for null input, drop null rows and rows with empty gamertags, and include the local player's row. `GetFriendsLeaderboard` should pass `playerRow` through unchanged and never call `del` while `_GetLeaderboard` is null. A second `_ReceiveFriends` should replace the lookup entirely, so that a friend missing from the new list no longer matches.

@@ -5,7 +5,9 @@
  * arrive later through the underscore-prefixed callback methods, which store the data and raise
  * the matching static event. A successful sign-in starts an offer fetch, and sign-out clears
  * cached lists through a handler hooked to OnSignoutSuccess in Awake. During a trial license,
- * achievements are queued locally and score submission is skipped.
+ * achievements are queued locally and score submission is skipped. Friends can be requested with
+ * GetFriends, looked up by gamertag ignoring case, and used to narrow a leaderboard page to the
+ * local player and friends; the friend lookup is cleared on sign-out along with the friends list.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,15 @@
 	}
 	
 	private List<UserProfile> m_friends = null;
+	/// <summary>
+	/// Friends keyed by gamertag, ignoring case. Rebuilt whenever _ReceiveFriends supplies a list and
+	/// cleared with it on sign-out. Friends whose gamertag is null or empty are left out.
+	/// </summary>
+	private Dictionary<string, UserProfile> m_friendsByTag = null;
+	/// <summary>
+	/// Each read copies the list into a new array. Null means the friends list has not arrived or
+	/// was cleared by sign-out.
+	/// </summary>
 	public UserProfile[] Friends
 	{
 		get
@@ -359,6 +370,19 @@
 	public static JALVANEXMetroBridge.MetroFuncNoArg _LiveSignout = null;
 	
 	public static JALVANEXMetroBridge.MetroFuncNoArg _GetFriends = null;
+
+	/// <summary>
+	/// Asks the platform layer for the local player's friends. The list comes back through
+	/// _ReceiveFriends, which raises OnReceiveFriends and makes Friends, FindFriend and IsFriend
+	/// return data. Does nothing while no friends delegate is assigned.
+	/// </summary>
+	public void GetFriends()
+	{
+		if( _GetFriends != null )
+		{
+			_GetFriends();
+		}
+	}
 
 	/// <summary>
 	/// Hooking the static sign-out delegate lets a successful sign-out clear this instance's cached
@@ -434,6 +458,47 @@
 			_GetLeaderboard( lbid, skipItems, numItems, del );
 		}
 	}
+
+	/// <summary>
+	/// Requests the same page as GetLeaderboard but hands del only the rows of the local player and
+	/// of friends, in the order received. Ranks stay as reported, so they still show the global
+	/// position, and playerRow is passed through unchanged. Friends outside the requested page are
+	/// not found, and before the friends list arrives only the local player's row can match. As with
+	/// GetLeaderboard, del is never called while no leaderboard delegate is assigned.
+	/// </summary>
+	public void GetFriendsLeaderboard(uint lbid, uint skipItems, uint numItems, GotLeaderboardsDelegate del)
+	{
+		if( del == null )
+		{
+			GetLeaderboard( lbid, skipItems, numItems, null );
+			return;
+		}
+		GetLeaderboard( lbid, skipItems, numItems, delegate( LeaderBoardRow[] rows, LeaderBoardRow playerRow )
+		{
+			del( FilterFriendRows( rows ), playerRow );
+		});
+	}
+
+	/// <summary>
+	/// Keeps the rows whose gamertag belongs to the local player or to a friend, ignoring case, in
+	/// their original order. Null in gives null out; null rows and rows without a gamertag are dropped.
+	/// </summary>
+	public LeaderBoardRow[] FilterFriendRows( LeaderBoardRow[] rows )
+	{
+		if( rows == null )
+		{
+			return null;
+		}
+		List<LeaderBoardRow> filtered = new List<LeaderBoardRow>();
+		foreach( LeaderBoardRow row in rows )
+		{
+			if( row != null && IsLocalPlayerOrFriend( row.gamerTag ) )
+			{
+				filtered.Add( row );
+			}
+		}
+		return filtered.ToArray();
+	}
 	
 	/// <summary>
 	/// During a trial, OnComplete is called at once so callers carry on as if the score was sent.
@@ -488,6 +553,7 @@
 		GamerTag = string.Empty;
 		m_offers = null;
 		m_friends = null;
+		m_friendsByTag = null;
 		m_achievements = null;
 	}
 #endregion
@@ -540,6 +606,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks a friend up by gamertag, ignoring case. Returns null for a null or empty gamertag, for
+	/// someone who is not a friend, and while the friends list has not arrived or was cleared by
+	/// sign-out.
+	/// </summary>
+	public UserProfile FindFriend(string gamertag)
+	{
+		if( m_friendsByTag == null || string.IsNullOrEmpty(gamertag) )
+		{
+			return null;
+		}
+		UserProfile friend;
+		if( m_friendsByTag.TryGetValue(gamertag, out friend) )
+		{
+			return friend;
+		}
+		return null;
+	}
+
+	public bool IsFriend(string gamertag)
+	{
+		return FindFriend(gamertag) != null;
+	}
+
+	private bool IsLocalPlayerOrFriend(string gamertag)
+	{
+		if( string.IsNullOrEmpty(gamertag) )
+		{
+			return false;
+		}
+		if( !string.IsNullOrEmpty(GamerTag) && string.Equals(GamerTag, gamertag, StringComparison.OrdinalIgnoreCase) )
+		{
+			return true;
+		}
+		return IsFriend(gamertag);
+	}
+
+	private static Dictionary<string, UserProfile> BuildFriendLookup(List<UserProfile> friends)
+	{
+		if( friends == null )
+		{
+			return null;
+		}
+		Dictionary<string, UserProfile> lookup = new Dictionary<string, UserProfile>(StringComparer.OrdinalIgnoreCase);
+		foreach( UserProfile f in friends )
+		{
+			if( f != null && !string.IsNullOrEmpty(f.Gamertag) )
+			{
+				lookup[f.Gamertag] = f;
+			}
+		}
+		return lookup;
+	}
+
 #region Bridge Functions
 	public void _OnLiveSigninError( string err )
 	{
@@ -572,6 +692,7 @@
 	public void _ReceiveFriends( List<UserProfile> friends )
 	{
 		m_friends = friends;
+		m_friendsByTag = BuildFriendLookup( friends );
 		if( OnReceiveFriends != null )
 			OnReceiveFriends();
 	}
